The database tests only ever work with a sale that has a single item, because the setup that saves the sale always writes one item at a price of 30. A fault that loses items after the first, or that leaves only the first item pointing back to its sale, would go unnoticed. The tests should also cover a sale with several items: that every one of them comes back from the database, and that every one still refers to the sale itself after the proxies are resolved. The existing single-item checks must remain as they are.

The setup for the sale tests is one private method, salvarVendaComItem. It takes no arguments and always writes the same rows: a terminal, a till, a sale whose ValorTotalLiquido is 30, and one ItemVenda with a PrecoUnitario and ValorTotal of 30. Both proxy tests call it, so the only sale that the class ever puts in a database is a sale with one item.

That matters most for the tree test. It loads the sale, calls UnproxyObjectTree with a depth of 1, takes the item with Single, and asserts that item.Venda is the same reference as venda. Single guarantees that exactly one item is there, which is right for that data. The consequence is that the test cannot tell a walk that handles every element of Itens from a walk that handles only the first one.

Suppose the walk repaired the back reference on the first item and left an id-only copy of the sale on the others. With one item of 30, venda.Itens.Single() returns the repaired item and Assert.Same passes. With items of 10, 20 and 30, the second and third items would carry a different Venda, and a check on each item would fail. A real sale usually has more than one item, so this is the shape that deserves a test.

The least intrusive way to get there is to let the setup method receive the items it should write. I make it take a params array of prices, one item per price, and rename it salvarVendaComItens, since it no longer means one item. It is private to the class, so the rename concerns only the two calls here. Both calls pass 30, which gives them the same single item and the same sale total as today.

I prefer prices to a plain item count. With a count, three items would be identical rows, and a read that returned the same item three times would look correct. With 10, 20 and 30, each item can be recognised by its value, so a duplicate or a missing row shows up in the comparison.

The sale total has to follow the items, otherwise the saved sale would contradict itself. ValorTotalLiquido therefore becomes the sum of the prices: a call with 30 still stores 30, and a call with 10, 20 and 30 stores 60. Each item keeps a Quantidade of 1, so its ValorTotal equals its PrecoUnitario, as it does now.

The save order must stay the same. The terminal, the till and the sale are still saved first, in that order, and the items follow in a second loop, because each of them refers to the sale. Everything remains inside the same transaction, with one Commit at the end and the session cleared afterwards, so the later Load still starts from a session that does not hold the objects just written.

I add two tests rather than one. The first reads the sale back and compares the prices without calling UnproxyObjectTree. The second unproxies the tree first, then compares the prices and checks the back reference on every item. If the mapping or the save were at fault, both would probably fail, whereas a fault in the tree walk would break only the second. That separation makes a failure easier to locate.

The order of the items needs care. Nothing in these lines promises the order in which the rows of Itens are read, so asserting on the raw sequence could tie the test to an accident of the database. A small helper, lerPrecosDosItens, sorts the prices in ascending order before they are compared with 10, 20 and 30. It also converts each price with Convert.ToInt32, so the expected values stay plain integers whatever numeric type PrecoUnitario has.

Turning the existing tree test into a theory with several sets of prices was the other obvious option. I decide against it because each database test names its own database, and the cases of a theory would share one name unless I built a name per case. Whether CriarBanco copes with a repeated name would still have to be checked. Separate facts with their own names avoid the question, and the single-item test keeps its Single call, which is itself a useful check.

The new tests keep the existing discipline around the connection. The items and prices are read into arrays while the connection is open, the connection is closed, and only then do the assertions run, so a failed assertion does not leave it open. In the tree test the price comparison comes before the loop over the items. Without it, an empty collection would let the loop finish without checking anything.

One edge case comes with the params array: a call with no prices compiles and writes a sale with no items and a total of 0. That is a legitimate sale to set up, but I do not assert anything about it, because how an empty Itens looks after the tree walk is a separate question. The comments also have to follow: the one above the setup method speaks of one item, the one inside the transaction speaks of the item, and the header should mention that a sale is read back with all its items.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer against throwaway databases made by BancoTeste.CriarBanco, with each
  * database test creating its own by name: rows written through the static DBManager session,
- * NHibernate proxies turned into plain objects, a positional read from a LINQ sequence, and the
+ * a sale read back with every item it was saved with, NHibernate proxies turned into plain
+ * objects, a positional read from a LINQ sequence, and the
  * stored form of a Token. Each database test opens DBManager on its connection, works through
  * DBManager.Sessao, and closes the connection before asserting, so a failed assertion never leaves
  * it open.
@@ -36,18 +37,22 @@
             Assert.Equal(2, ultimoId);
         }
 
-        // A sale with one item, written and then cleared from the session, so the next read of the sale can be a lazy proxy.
-        private static int salvarVendaComItem()
+        // A sale with one item for each price given, written and then cleared from the session, so
+        // the next read of the sale can be a lazy proxy. Distinct prices let a test tell the items
+        // apart.
+        private static int salvarVendaComItens(params int[] precos)
         {
             var terminal = new Data.PDV { Id = 1, Descricao = "PDV 1", Ativo = true };
             var caixa = new Data.Caixa { PDV = terminal, DataMovimento = DateTime.Today, Turno = 1, Status = Data.Enum.TiposStatusCaixa.Aberto, DataHoraAberturaCPU = DateTime.Now };
-            var venda = new Data.Venda { Caixa = caixa, DataHoraInicioOperacaoCPU = DateTime.Now, ValorTotalLiquido = 30 };
+            var venda = new Data.Venda { Caixa = caixa, DataHoraInicioOperacaoCPU = DateTime.Now, ValorTotalLiquido = precos.Sum() };
             using (var transacao = DBManager.Sessao.BeginTransaction())
             {
                 // Parents are saved first: the till refers to the terminal, the sale to the till,
-                // and the item to the sale.
-                foreach (object registro in new object[] { terminal, caixa, venda, new ItemVenda { Venda = venda, Quantidade = 1, PrecoUnitario = 30, ValorTotal = 30, Situacao = Data.Enum.SituacoesItemVenda.Ativo } })
+                // and each item to the sale.
+                foreach (object registro in new object[] { terminal, caixa, venda })
                     DBManager.Sessao.Save(registro);
+                foreach (int preco in precos)
+                    DBManager.Sessao.Save(new ItemVenda { Venda = venda, Quantidade = 1, PrecoUnitario = preco, ValorTotal = preco, Situacao = Data.Enum.SituacoesItemVenda.Ativo });
                 transacao.Commit();
             }
             DBManager.Sessao.Clear();
@@ -60,7 +65,7 @@
         {
             ConexaoBancoDados conexao = BancoTeste.CriarBanco("dto_proxy");
             DBManager.AbrirConexao(conexao);
-            int id = salvarVendaComItem();
+            int id = salvarVendaComItens(30);
 
             // Load gives an uninitialised proxy of the cleared sale; the type check shows
             // ConvertToDTO returns the mapped Venda, not the proxy's subclass.
@@ -76,7 +81,7 @@
         {
             ConexaoBancoDados conexao = BancoTeste.CriarBanco("arvore_proxy");
             DBManager.AbrirConexao(conexao);
-            var venda = DBManager.Sessao.Load<Data.Venda>(salvarVendaComItem());
+            var venda = DBManager.Sessao.Load<Data.Venda>(salvarVendaComItens(30));
 
             // The tree is unproxied starting from the object Load returned, and the assertion
             // below compares against that same reference.
@@ -87,6 +92,46 @@
 
             // The item's link back to its sale stays the sale itself, not an id-only copy.
             Assert.Same(venda, item.Venda);
+        }
+
+        // The unit prices of the sale's items in ascending order, because the order in which the
+        // rows are read is not promised.
+        private static int[] lerPrecosDosItens(Data.Venda venda)
+        {
+            return venda.Itens.Select(item => Convert.ToInt32(item.PrecoUnitario)).OrderBy(preco => preco).ToArray();
+        }
+
+        [Fact]
+        public void VendaComVariosItensVoltaDoBancoComTodosEles()
+        {
+            ConexaoBancoDados conexao = BancoTeste.CriarBanco("varios_itens");
+            DBManager.AbrirConexao(conexao);
+            int id = salvarVendaComItens(10, 20, 30);
+
+            // Nothing is unproxied here, so a failure points at the save or the mapping and not at
+            // the tree walk of the next test.
+            int[] precos = lerPrecosDosItens(DBManager.Sessao.Load<Data.Venda>(id));
+            DBManager.FecharConexao(conexao);
+
+            Assert.Equal(new[] { 10, 20, 30 }, precos);
+        }
+
+        [Fact]
+        public void ArvoreDeProxyMantemAReferenciaDeTodosOsItensAVenda()
+        {
+            ConexaoBancoDados conexao = BancoTeste.CriarBanco("arvore_varios_itens");
+            DBManager.AbrirConexao(conexao);
+            var venda = DBManager.Sessao.Load<Data.Venda>(salvarVendaComItens(10, 20, 30));
+
+            venda.UnproxyObjectTree(DBManager.Sessao.SessionFactory, 1);
+            ItemVenda[] itens = venda.Itens.ToArray();
+            int[] precos = lerPrecosDosItens(venda);
+            DBManager.FecharConexao(conexao);
+
+            // The prices come first: with no items the loop below would check nothing.
+            Assert.Equal(new[] { 10, 20, 30 }, precos);
+            foreach (ItemVenda itemLido in itens)
+                Assert.Same(venda, itemLido.Venda);
         }
 
         /// <summary>
